The message-box helper in the test session answers every box an action shows with the same result. Some control actions ask a question first (Yes/No) and then report the outcome in an OK box, so tests cannot steer such a sequence. Tests need to give a different answer for each successive box.

MessageBoxes starts a Windows Forms timer, runs the action, and on each tick finds the first modal form, records its caption and string fields, and closes it by setting form.DialogResult to the one answer parameter. Every box the action shows therefore gets the same answer. That is enough for actions that show a single box, or several boxes all answered OK. An action that asks "continue?" and then reports what happened cannot be driven down its "Yes, then OK" path or its "No" path with any confidence. Answering everything Yes is the closest a test can get.

I want a second form of the helper that takes a list of answers: the first box gets the first answer, the second box the second, and once the list runs out the last answer repeats. Repeating the last answer keeps the single-answer behaviour as a special case. The existing signature then becomes a one-line wrapper passing new[] { answer }, so calls such as MessageBoxes(control.AddUser) still compile and behave exactly as now. I take IList<DialogResult> instead of a params array, because a params overload next to the optional-parameter one would make single-argument calls depend on subtle overload tie-breaking.

The index comes from texts itself. Each box's text is added before the box is closed, so right after the add, texts.Count is the box's 1-based number. The answer is answers[Math.Min(texts.Count, answers.Count) - 1]. An empty list would make that index -1 and throw inside the tick handler, where the failure would be confusing. So the new overload rejects a null or empty list with an ArgumentException before the timer starts.

With answers { Yes, No } and an action that shows three boxes, the first box gets Yes (index 0), the second gets No (index 1), and the third also gets No (Math.Min(3, 2) - 1 = 1). Today the only choice is one value for all three. With the old call MessageBoxes(action, DialogResult.Cancel), the wrapper passes a one-element list, so every box still gets Cancel. A test should pin down both the per-box order and the repeat of the last answer.

@@ -72,6 +72,17 @@
         /// <summary>Runs the action, closing each message box it shows; returns the boxes' texts.</summary>
         public static List<string> MessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            return MessageBoxes(action, new[] { answer });
+        }
+
+        /// <summary>
+        /// Runs the action, answering its first box with the first answer, its second with the
+        /// second and so on; boxes beyond the list get the last answer. Returns the boxes' texts.
+        /// </summary>
+        public static List<string> MessageBoxes(Action action, IList<DialogResult> answers)
+        {
+            if (answers == null || answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks through the thread's message loop. A modal box runs its
             // own loop, so ticks still fire while the action is blocked showing the box.
@@ -88,9 +99,11 @@
                             List<string> parts = new List<string>();
                             Collect(form, parts);
                             texts.Add(string.Join("\n", parts));
+                            // texts now holds one entry per box seen, so the box just read is
+                            // number texts.Count; past the end of the list the last answer holds.
                             // Setting DialogResult on a modal form closes it, which returns
                             // control to the blocked action.
-                            form.DialogResult = answer;
+                            form.DialogResult = answers[Math.Min(texts.Count, answers.Count) - 1];
                             break;
                         }
                     }
